When a beacon goes out of range, ranging only delivers empty batches, and those leave the last identifiers and RSSI in place. BeaconReceiveData then keeps handing those old values to BeaconProcess for as long as the app runs. If BeaconProcess returns null, Id1 is never cleared, so a reading taken minutes ago still looks current. The values also survive the activity being destroyed and recreated.

Readings should expire. Once they are older than a configurable age, BeaconReceiveData should return null instead of processing them. The default should be a few seconds, and setting the age to zero should restore today's behaviour.

Today every non-empty ranging batch writes Id1, Id2, Id3, BluetoothAddress and Rssi into static properties. An empty batch returns early and touches nothing. BeaconReceiveData always passes whatever is stored to _beaconData.BeaconProcess. It clears Id1 only when that call returns a list. Nothing records when the stored values were last written, so BeaconReceiveData has no way to tell a reading from the last 200 ms cycle from one taken long before the beacon went away. Because the properties are static, they also outlive OnDestroy and feed the next activity instance.

What is needed is a timestamp for each non-empty batch and a freshness check in BeaconReceiveData. The natural place to take the time is right after the foreach in DidRangeBeaconsInRegion. That gives one timestamp per batch rather than per beacon, which matches how the properties end up holding the last beacon of the batch. Empty batches keep returning early. They deliberately leave the time untouched, so values age out on their own once the beacon is no longer reported.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, which is already imported, rather than DateTime.UtcNow. Wall-clock time can jump when the user or the network changes it. A backward jump would make a stale reading look fresh, and a forward jump would expire a live one. ElapsedRealtime is monotonic and keeps counting through deep sleep. I store the milliseconds in a private static long and use 0 as "no reading yet", since elapsed time since boot is never 0 by the time a batch arrives.

The ranging callback almost certainly runs on a different thread from the caller of BeaconReceiveData. A plain long is not guaranteed to be read atomically on 32-bit ARM, so I read and write it with Interlocked.Read and Interlocked.Exchange, which needs System.Threading. The existing string and int properties stay as they are. They are not part of this problem, and changing them would widen the scope.

The limit is a public static TimeSpan, ReadingMaxAge, defaulting to three seconds. With a 200 ms foreground scan period and no gap, that is roughly fifteen scan cycles. A beacon that is actually present gets reported well within that window, while one that has gone quiet expires quickly. A value of TimeSpan.Zero or less turns the check off entirely. In that case BeaconProcess is called exactly as before, including before any batch has arrived. That keeps an escape hatch if shared code depends on the current behaviour. A small public HasFreshReading method holds the comparison, so other code can ask the same question without duplicating it.

In BeaconReceiveData, the check comes before BeaconProcess is called. A stale or missing reading returns null, the same value callers already get when BeaconProcess finds nothing, so no caller needs a new code path. I leave the stored values untouched in that case, to keep the change narrow: the existing rule that Id1 is cleared only after a non-null result still holds for fresh readings. OnDestroy resets the timestamp to 0 alongside setting _beaconManager to null, so a new instance cannot process a reading left by the previous one. I leave StopScanning alone; it keeps clearing only Id1.

Here is an example with the default limit. A batch arrives when ElapsedRealtime is 100000. A call to BeaconReceiveData at 101500 sees an age of 1500 ms, which is within 3000, so it calls BeaconProcess exactly as today. A call at 104000 with no batch in between sees an age of 4000 ms. Today that call would still pass the old identifiers and RSSI to BeaconProcess. Now it returns null without calling it. The age test is "less than or equal", so a reading exactly 3000 ms old still counts as fresh.

Edge cases: BeaconReceiveData called before any batch now returns null instead of passing nulls to BeaconProcess, unless the check is disabled. If OnCreate reuses an existing manager through the else branch, the timestamp is unaffected, because only OnDestroy resets it. If an old instance's OnDestroy runs after a new instance has started, the timestamp is cleared. No later batch restores it, because that OnDestroy also stops ranging and drops the shared manager. Elapsed time is never negative, so no reading can look fresher than it is.

The file header describes what BeaconReceiveData and OnDestroy do, and both now do more, so that comment has to be rewritten to mention the batch time, the age limit and the reset. The comment in BeaconReceiveData about null results stays accurate. I add a line above it explaining the new early return.

A test should pin down four things. A reading within ReadingMaxAge reaches BeaconProcess. One just past the limit yields null without calling it. No reading at all yields null. ReadingMaxAge set to TimeSpan.Zero restores the unconditional call. A further case should check that OnDestroy clears the timestamp, so the first BeaconReceiveData after recreation returns null until a batch arrives.

@@ -2,12 +2,15 @@
  * Starts Xamarin.Forms and its plugins, asks for any missing runtime permissions, and ranges
  * iBeacon-style frames with AltBeacon. The beacon manager and BeaconData are static, so they
  * outlive one activity instance. Each ranging batch overwrites static identifier and RSSI
- * properties. BeaconReceiveData passes those values to BeaconData.BeaconProcess and clears Id1
- * after a non-null result. OnDestroy stops ranging, unbinds and drops the manager, and both
+ * properties and records when the batch arrived. BeaconReceiveData passes those values to
+ * BeaconData.BeaconProcess only while that batch is no older than ReadingMaxAge, returns null
+ * for older or missing readings, and clears Id1 after a non-null result. OnDestroy stops
+ * ranging, unbinds and drops the manager and forgets the batch time, and both
  * AttachBaseContext and the Resources override reset the configuration to defaults.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Collections.Generic;
 
 using Android;
@@ -152,6 +155,37 @@
         public static String Id2 { get; set; }
         public static String Id3 { get; set; }
 
+        /// <summary>
+        /// SystemClock.ElapsedRealtime in milliseconds at the last non-empty ranging batch, or 0
+        /// when nothing has been ranged since startup or since the last OnDestroy. Read and
+        /// written with Interlocked because ranging callbacks arrive on another thread.
+        /// </summary>
+        private static long _lastRangedMillis = 0;
+
+        /// <summary>
+        /// Longest time after the batch that wrote them that the stored values are still handed
+        /// to BeaconProcess. TimeSpan.Zero or less turns the check off.
+        /// </summary>
+        public static TimeSpan ReadingMaxAge { get; set; } = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// True when the check is off, or when a reading exists and is no older than
+        /// ReadingMaxAge.
+        /// </summary>
+        public static bool HasFreshReading()
+        {
+            if (ReadingMaxAge <= TimeSpan.Zero)
+            {
+                return true;
+            }
+            long lastRanged = Interlocked.Read(ref _lastRangedMillis);
+            if (lastRanged == 0)
+            {
+                return false;
+            }
+            return SystemClock.ElapsedRealtime() - lastRanged <= (long)ReadingMaxAge.TotalMilliseconds;
+        }
+
         public void OnBeaconServiceConnect()
         {
             // A 200 ms foreground scan with no gap gives back-to-back short cycles, and each cycle
@@ -185,6 +219,10 @@
                 BluetoothAddress = e.BluetoothAddress.ToString();
                 Rssi = e.Rssi;
             }
+
+            // The time is taken once per non-empty batch. An empty batch does not touch it, so the
+            // stored values age out through ReadingMaxAge once the beacon is no longer seen.
+            Interlocked.Exchange(ref _lastRangedMillis, SystemClock.ElapsedRealtime());
         }
 
         /// <summary>
@@ -209,6 +247,13 @@
 
         public List<string> BeaconReceiveData()
         {
+            // A reading older than ReadingMaxAge, or no reading since startup or the last
+            // OnDestroy, is not handed to BeaconProcess and gives null. The stored values stay.
+            if (!HasFreshReading())
+            {
+                return null;
+            }
+
             List<string> beaconData = new List<string>();
             // When BeaconProcess returns a list, Id1 is cleared before the list is returned. When
             // it returns null, the stored values stay as they are and the caller gets null.
@@ -255,6 +300,9 @@
             // Clearing the field makes the next OnCreate build and bind a fresh manager instead of
             // reusing this one.
             _beaconManager = null;
+            // Forgetting the batch time keeps the next instance from processing values ranged by
+            // this one until a new batch arrives.
+            Interlocked.Exchange(ref _lastRangedMillis, 0);
             base.OnDestroy();
         }
 
